The packed byte that carries the update mode and the target device type in the online update request does not check its inputs. The mode is read back from only three bits, so the documented finish mode (0x09) reads back as 0x01. Switching away from it leaves its top bit set. Device types above 0x0F, including the documented 0x15–0x1F range, quietly overwrite mode bits. A packet built this way asks for something other than what the caller asked for. Out-of-range values should be refused with a clear error. Every mode that fits should read back exactly as it was set.

Data[5] of this packet holds two values. The update mode is written into the high part of the byte and the target device type into the low four bits. Today the `Update_Mode` getter masks with 0x70 and shifts by four, so it only sees bits 6–4 and can report 0–7. The setter shifts the mode left by four and keeps `Data[5] & 0x8F`, which preserves bit 7 from whatever was there before. The `Target_Device_Type` setter ORs the raw value into `Data[5] & 0xF0` without any mask. The existing comments admit all of this but do nothing about it.

Set that against the constructor's own parameter notes. They list DXDCNET_UPDATE_FINISH as 0x09, which needs four bits. They list device types 0x15–0x1F "供程序更新器程序更新使用", which need five. So two documented values already fall outside what the field handling copes with.

Take a finish request to a command station: mode 9, type 8. The setter writes 0x90 and then the type makes it 0x98. On the wire the high nibble is 9, which is probably what the device expects. But the getter computes (0x98 & 0x70) >> 4 = 1 and reports a plain update request. Now take mode 9 followed by mode 1 on the same object. The setter keeps `Data[5] & 0x8F`, which still includes the old bit 7, so the byte stays 0x90 while the caller believes the mode is 1. For the device type, 0x15 with mode 0 yields 0x15. That reads back as mode 1 and type 5, and neither is what was asked.

The cleanest reading of the documented values is that the mode owns the whole high nibble, bits 7–4, and the type owns the low nibble. I widen the getter mask to 0xF0 so that modes up to 0x0F come back whole. In the setter I keep only `Data[5] & 0x0F`, so a new mode fully replaces the old one, bit 7 included. For a freshly built packet the byte on the wire is unchanged for every mode from 0 to 0x0F and every type from 0 to 0x0F. Only the read-back and the overwrite case behave differently, and both currently disagree with what was written.

Values that cannot fit should be refused rather than clipped. I could mask the type with 0x0F and the mode with 0x0F, but then 0x15 would silently become 0x05, an entirely different device class. An update request aimed at the wrong kind of module is worse than an exception. So both setters convert the enum to `int` and throw `ArgumentOutOfRangeException` when the value is below 0 or above 0x0F. They check before touching Data[5], so a rejected assignment leaves the packet as it was. Converting to `int` rather than `byte` matters. A `byte` cast would wrap a large underlying value into range before the check could see it, and an explicit enum-to-int conversion works whatever the enum's underlying type is. This needs `using System;` for the exception type.

I do not use `Enum.IsDefined`. Only a handful of modes are named in the notes, and the field can legitimately carry other nibble values that the enums may not name. The job here is to protect the bit layout, not to police the protocol's vocabulary.

The 0x15–0x1F types are the awkward case. They are documented, yet this packet has no room for them. Before, they produced a corrupted byte. Now they raise. I note in the parameter text that they do not fit this packet and are rejected, so nobody mistakes the exception for a bug. Whoever drives the updater program probably needs to be checked. If it relies on these values, it was already sending garbled headers.

The constructor calls both setters, so it inherits the check. I add `<exception>` documentation naming the two parameters that can trigger it. I also reword the comment about writing mode and type "in either order if both stay in range", because staying in range is now enforced rather than hoped for. The setter comments that describe bit 7 being ignored, and a type being ORed into mode bits, become false and get replaced. The parameterless constructor is unchanged. Parsing a received packet goes through the getters only, and the widened mask simply reports the full nibble.

A test should pin down the following. Mode 0x09 with type 0x08 produces 0x98 in Data[5] and reads back as mode 9 and type 8. Setting mode 9 and then mode 1 leaves 0x18 for type 8. A type of 0x15 throws `ArgumentOutOfRangeException` and leaves Data[5] as it was. A mode of 0x10 throws the same way. Building with mode 1 and type 8 still yields 0x18, exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using EvneVia.V2;
 
 namespace EvneVia.V3
@@ -44,7 +45,10 @@
 		///								 09:布尔模块（DXDCNET_DEVICE_TYPE.T_BOOSTER，数据格式不同于正常的DCC1003/DCC1003-2B，软盘未提供，应该不用了）
 		///								 0C:手柄（DXDCNET_DEVICE_TYPE.T_THROTTLE,数据格式不同于正常的DCC1003/DCC1003-2B，软盘未提供,应该不用了）
 		///								 0D:局域网指令站（DXDCNET_DEVICE_TYPE.T_WIRELESS_COMMAND_STATION，访问650指令站在线更新的中间升级单元）
-		///								 15~1F:供程序更新器程序更新使用</param>
+		///								 15~1F:供程序更新器程序更新使用
+		///								 -----------------------------------------
+		///								 Only 0x00~0x0F fit the four type bits of this packet. Larger types,
+		///								 including 15~1F, are rejected rather than spilling into the mode bits.</param>
 		/// <param name="target_address">目标地址：
 		///								 0：接收局域网所有节点的信号
 		///								 1~239：接收对应地址节点的信号
@@ -57,6 +61,9 @@
 		///								 1~239，Y值，可以理解为z只对Y行，1~16的模块有效
 		///								 250~254：C值，可以理解为对某C同一个坐标的模块有效，C指的是切换坐标
 		///								 255：接收局域网所有节点的信号</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// update_mode or target_device_type does not fit its four bits of the packed byte (0x00~0x0F).
+		/// </exception>
 		public enpkgUpdateRequest(byte address, _DXDCNET_UPDATE_MODE update_mode, _DXDCNET_DEVICE_TYPE target_device_type, byte target_address)
 			: base(8)
 		{
@@ -65,8 +72,8 @@
 			this.Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
 			this.Device_Address = address;
 			this.Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_UPDATE_REQUEST;
-			// The mode and type share Data[5]. Each setter keeps the other's bits, so they can be
-			// written in either order if both stay in range.
+			// The mode and type share Data[5]. Each setter keeps the other's nibble and refuses values
+			// that do not fit its own, so they can be written in either order.
 			this.Update_Mode = update_mode;
 			this.Target_Device_Type = target_device_type;
 			this.Target_Address = target_address;
@@ -82,13 +89,20 @@
 		{
 			get
 			{
-				// The mode sits in bits 6-4, so only 0-7 read back. Bit 7 is outside the mask.
-				return (_DXDCNET_UPDATE_MODE)(byte)((this.Data[5] & 0x70) >> 4);
+				// The mode fills the high nibble, bits 7-4, so every mode up to 0x0F reads back whole,
+				// including DXDCNET_UPDATE_FINISH (0x09).
+				return (_DXDCNET_UPDATE_MODE)(byte)((this.Data[5] & 0xF0) >> 4);
 			}
 			set
 			{
-				// A mode of 8 or more sets bit 7, which the getter ignores.
-				this.Data[5] = (byte)(((byte)value << 4) | (this.Data[5] & 0x8F));
+				// A mode above 0x0F would be cut off past bit 7, so it is refused before Data[5] changes.
+				int mode = (int)value;
+				if (mode < 0 || mode > 0x0F)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The update mode must be between 0x00 and 0x0F.");
+				}
+				// Only the type nibble is kept, so a previous mode leaves nothing behind.
+				this.Data[5] = (byte)((mode << 4) | (this.Data[5] & 0x0F));
 			}
 		}
 
@@ -100,8 +114,13 @@
 			}
 			set
 			{
-				// The value is not masked, so a type above 0x0F is ORed into the mode bits.
-				this.Data[5] = (byte)((byte)value | (this.Data[5] & 0xF0));
+				// A type above 0x0F would overwrite mode bits, so it is refused before Data[5] changes.
+				int type = (int)value;
+				if (type < 0 || type > 0x0F)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The target device type must be between 0x00 and 0x0F.");
+				}
+				this.Data[5] = (byte)(type | (this.Data[5] & 0xF0));
 			}
 		}
 
